Under a tiered tax method, a credit does not give back the tax that the matching charge was billed. Once a negative amount is larger in size than the breakoff amount, all of it is taxed at the lower tier's rate and the upper tier is ignored, so a customer is refunded too much or too little. A credit should return exactly the tax of a charge of the same size, with the sign turned. Tax on charges, and everything under the standard method, must stay as it is. Recalculated totals for larger credits will change as a result.

FigureOutActualTax starts from Amount * Rate and returns that for the standard method or an empty one. For any other method it adds Math.Min(Amount, Breakoff) * Below, and then, only if Amount is greater than Breakoff, (Amount - Breakoff) * Above. For a charge this is the split the summary describes: one part up to the breakoff and one part over it.

The split goes wrong when Amount is negative. With a breakoff of zero or more, a negative amount is always the smaller of the two, so Math.Min hands back the whole credit, and the test Amount > Breakoff is never true. The entire credit is therefore taxed at Below, however large it is, and Above never takes part. The comparison works on the signed value, where what matters is how far the amount is from zero.

Take Rate 0.06, Below 0.01, Above 0 and Breakoff 5000. A charge of 8000 gives 480 plus 50, so 530. A credit of -8000 gives -480 plus -80 today, so -560, and the customer gets 30 more than was charged. With the new split the lower part is -5000 and the upper part is -3000, which gives -480 plus -50, so -530. The error can be bigger: with Rate 0, Below 0.07, Above 0.02 and Breakoff 1000, a charge of 2500 is taxed 100, while the credit returns 175 today and will return 100.

I want the split itself to understand the sign, so two small private helpers take it over. PartUpToBreakoff keeps Math.Min for zero and above, and for a credit uses Math.Max(Amount, -Breakoff), which stops at the breakoff on the other side of zero. PartOverBreakoff is simply what is left of the amount, so the two parts always make up the whole and carry its sign. The method then adds each part at its own rate and needs no condition of its own.

The obvious alternative is to take the absolute amount, compute the tax on it and flip the result at the end. That works too, but it means either calling the method again or putting the sign back around the whole calculation, including the Rate portion, which is already right for negatives. Leaving callers to turn the sign is worse, because each of them would have to know about the tiers. The OTC calculation takes its TotalTax straight from this method, so the rule belongs here.

Charges must not move, not even in the last digit of a double. For a positive amount at or under the breakoff, the lower part is the amount and the upper part is 0, which adds nothing. Above the breakoff the upper part is Amount - Breakoff, as now, and the terms are added in the same order. Credits no larger than the breakoff also keep their result: -3000 against 5000 still falls wholly in the lower tier. The standard method returns before the split is reached.

A breakoff of 0 deserves a look. For a charge, everything then lies over it and is taxed at Above. Today a credit in that setup is taxed wholly at Below, the opposite tier; with the new split its lower part is 0 and all of it goes to Above, matching the charge. If Below and Above are 0 as well, the result is still Amount * Rate, so that sentence in the summary holds. What does change for users is that any credit larger than the breakoff, if it is totalled again, can come out with a different tax than before. That is the point of the fix, but it probably touches older documents if their totals are worked out afresh.

Tests should pin the symmetry: for amounts below, at and above the breakoff, and with a breakoff of 0, the tax on -x equals minus the tax on x. The two worked examples above make good fixed cases, and a few charges with known results should guard against drift. The comments have to state the rule as well, in the method's summary, in the class summary and beside TaxRate_BreakoffAmount, since nothing there says today how a negative amount meets the breakoff.

@@ -9,7 +9,8 @@
 	/// The tax settings of one location (Options_Tax, one row per loc_id): the method and rates
 	/// that new work orders copy (same column names as WO_Overview), which charges are taxed, the
 	/// purchase order tax flags, and the tax calculation itself. Rates are fractions: 0.075 is
-	/// 7.5%.
+	/// 7.5%. Amounts may be negative: a credit gets the tax of the charge it reverses, with the
+	/// sign turned.
 	/// </summary>
 	public class Tax
 	{
@@ -59,11 +60,30 @@
 			return dt.Rows[0][Column].ToString();
 		}
 
+		// The part of Amount that the lower tier taxes. A credit is measured by its size, so its
+		// part ends at minus Breakoff. The part has the sign of Amount.
+		private static double PartUpToBreakoff(double Amount, double Breakoff)
+		{
+			if (Amount < 0)
+			{
+				return Math.Max(Amount, -Breakoff);
+			}
+			return Math.Min(Amount, Breakoff);
+		}
+
+		// The rest of Amount, which the upper tier taxes: 0 if Amount does not reach past Breakoff
+		// in either direction.
+		private static double PartOverBreakoff(double Amount, double Breakoff)
+		{
+			return Amount - PartUpToBreakoff(Amount, Breakoff);
+		}
+
 		#region Location settings
 		public string TaxMethod { get { return Text("tax_method"); } }
 		public double TaxRate { get { return Rate("tax_rate"); } }
 		public double TaxRate_Above { get { return Rate("tax_above"); } }
 		public double TaxRate_Below { get { return Rate("tax_below"); } }
+		// Splits charges and credits alike: a credit reaches it at minus this amount.
 		public double TaxRate_BreakoffAmount { get { return Rate("tax_break"); } }
 		public bool UseIndividualTaxRate { get { return Flag("use_individual_rates"); } }
 
@@ -114,7 +134,9 @@
 		/// <summary>
 		/// "Standard" (or no method) taxes the whole amount at Rate. Any other method is tiered:
 		/// Rate on the whole amount, plus Below on the part up to Breakoff and Above on the part
-		/// over it. With Below, Above and Breakoff at 0 both give Amount * Rate.
+		/// over it. A credit (Amount below 0) is split by its size in the same way, so it gives
+		/// back the tax of a charge of that size. With Below, Above and Breakoff at 0 both give
+		/// Amount * Rate.
 		/// </summary>
 		public static double FigureOutActualTax(double Amount, string Method, double Rate, double Below, double Above, double Breakoff)
 		{
@@ -123,11 +145,8 @@
 			{
 				return tax;
 			}
-			tax += Math.Min(Amount, Breakoff) * Below;
-			if (Amount > Breakoff)
-			{
-				tax += (Amount - Breakoff) * Above;
-			}
+			tax += PartUpToBreakoff(Amount, Breakoff) * Below;
+			tax += PartOverBreakoff(Amount, Breakoff) * Above;
 			return tax;
 		}
 
